Replications of one iteration can finish in any order, but a combined solution always takes the replication id of whichever result arrives last. A late, lower-numbered replication therefore moves the id backwards, both for ordinary replications and for extra ones merged into an elite pool entry. A finished aggregate is also passed on to the best solutions before its id is brought up to date. A combined solution should show the highest replication id merged into it so far, in status reports too, and should already show it when it is passed on as complete.

The replication id on a combined solution reads as a statement of how far replication has gone for that iteration. At present it says something weaker: which result happened to come in last. Both branches of ReceiveEvaluatedSolution finish by copying the id of the received solution onto the aggregate without looking at what the aggregate already holds. That is correct only when results arrive in ascending order, and nothing in these lines enforces such an order.

Take a minimum of 3, where ids 1 to 3 are ordinary and 4 or higher is extra. If the ordinary results arrive as 1, 3, 2, the aggregate is set to 1, then 3, then 2, so an iteration with all three replications merged ends up labelled 2. The extra branch has the same flaw: with an elite entry at 3, receiving 5 and then 4 leaves it at 4 although replication 5 is already in it. With the highest id kept, the first sequence gives 1, 3, 3 and the second gives 5, 5.

The ordinary branch has a second, related problem of timing. The id is assigned after the completion block, so AddToBest and CheckCompleted run while the aggregate still carries the id from the previous result. Even in perfect order, 1, 2, 3, the aggregate goes into AddToBest holding 2 and becomes 3 only afterwards, assuming the merge itself leaves the id alone. If AddToBest copies the solution or reads its id, the stale value sticks. The extra branch also unlocks the pool entry before touching it, which suggests that changing a solution once it has been filed is something to avoid.

I want one rule in one place, so I put the merge and the id update together in a small private helper, MergeReplication, and call it from both branches. Comparing ids separately at each of the two existing assignments would fix the backwards step, but it would leave the late assignment in the ordinary branch and allow the two copies to drift apart. Sorting or holding back results until they are in order would be a much larger change and would delay status reports for no benefit, since only the label is wrong.

Inside the helper I read the aggregate's id before calling aggregateReplicationSolutions. The present code sets the id explicitly after merging, so I cannot assume that the merge leaves it untouched; taking the value first makes the result independent of that. The first ordinary result is a special case, because the aggregate and the received solution are then the same object. Both ids are equal, the highest is its own id, and the self-merge still happens exactly as it does now.

Moving the id update ahead of the completion test means AllReplicationsDone and replicationsComplete see the new id. I expect no effect on the decision: the comment there speaks of a count reaching the minimum, and with results in order the aggregate probably holds only 2 when the third result is tested today, so a test on the id would not work as it stands. That is still an inference, and the implementation of both tests should be checked for any use of the replication id.

The visible difference is in ReportStatus. When a late replication comes in, the reported aggregate now carries the highest merged id instead of the late one. A listener that treats this id as the one that just finished would notice, but the object reported is the combined solution, so the progress reading is the sensible one. Each result that is reported still produces its report at the same point, and the pool entry is still unlocked before the merge and locked before reporting.

A test should deliver ordinary results as 1, 3, 2 with a minimum of 3 and expect reported ids of 1, 3, 3. A second should deliver them in order and check that the aggregate already holds 3 when it reaches the best solutions. A third should send extras 5 then 4 against an existing elite entry and expect it to stay at 5 with both results merged.

@@ -5,7 +5,9 @@
  * replications. The KrigingEvaluator is fetched from the search algorithm on the first request and
  * is told of each solution handed out by the base path, each rejection and each received result.
  * Extra replications are merged into the elite pool's entry for their iteration; ordinary ones are
- * aggregated in replicatingSolutions until they complete.
+ * aggregated in replicatingSolutions until they complete. Results may arrive in any order, so a
+ * combined solution carries the highest replication id merged into it, not the id of the latest
+ * arrival.
  */
 using System.Collections.Generic;
 using Evaluation;
@@ -115,8 +117,8 @@
 				if (dup != null)
 				{
 					dup.unlock();
-					dup.aggregateReplicationSolutions(solution);
-					dup.setReplicationId(solution.getReplicationId());
+					// A late extra replication must not move the entry's id backwards.
+					MergeReplication(dup, solution);
 					dup.@lock();
 					optQuest.ReportStatus(new com.qualavan.optquest.COptQuestSolution(dup));
 				}
@@ -131,12 +133,14 @@
 					val = solution;
 				}
 
-				val.aggregateReplicationSolutions(solution);
+				MergeReplication(val, solution);
 				// Both tests must pass: the count must reach the minimum and the aggregate's own
 				// completeness test must hold. Otherwise the aggregate stays in
 				// replicatingSolutions and waits for more results.
 				if (AllReplicationsDone(val) && val.replicationsComplete())
 				{
+					// The merge has already brought the replication id up to date, so the
+					// aggregate is passed on with its final id.
 					val.setEvaluated();
 					AddToBest(val);
 					CheckCompleted(val);
@@ -144,7 +148,6 @@
 					LogState("completeEvaluation(): ");
 				}
 
-				val.setReplicationId(solution.getReplicationId());
 				optQuest.ReportStatus(new com.qualavan.optquest.COptQuestSolution(val));
 			}
 		}
@@ -156,6 +159,25 @@
 		protected internal override bool IsReplicationComplete(Solution repSol)
 		{
 			return true;
+		}
+
+		/// <summary>
+		/// Merges a received replication into the combined solution of its iteration and leaves the
+		/// combined solution with the highest replication id seen so far. Both arguments may be the
+		/// same object, as they are for the first ordinary result of an iteration.
+		/// </summary>
+		private static void MergeReplication(Solution aggregate, Solution received)
+		{
+			// The id is read before the merge, so the outcome does not depend on whether merging
+			// touches it.
+			var highestId = aggregate.getReplicationId();
+			if (received.getReplicationId() > highestId)
+			{
+				highestId = received.getReplicationId();
+			}
+
+			aggregate.aggregateReplicationSolutions(received);
+			aggregate.setReplicationId(highestId);
 		}
 
 		private bool IsExtraReplication(Solution sol)
